The test data for configuration 209 always comes with its bridge, so a test cannot get the same cable without one. Offer configuration 209 unbridged as well, otherwise identical, so tests can tell the bridge's effect apart. The existing configuration must stay as it is.

CreateConfiguration209InNewStructure creates a ConfigurationMacro, fills it and, just before returning, always calls AddBridge(new Bridge(1, 5)). A test that wants to know what the bridge itself changes has no counterpart to compare with. It would have to rebuild the whole configuration by hand or undo the bridge afterwards, and whether ConfigurationMacro offers a way to undo it still has to be checked.

The bridge is the last thing added, after the terminals, which makes it a natural point to split. I let a new method, CreateConfiguration209WithoutBridge, do all the filling up to the last terminal, and CreateConfiguration209InNewStructure takes that result and adds the bridge. Copying the filling into a second method would let the two configurations drift apart, which defeats the comparison. A boolean parameter would also work, but a bare true or false at the call tells the reader little, and it would alter the signature that ModelTests already calls without arguments.

Today CreateConfiguration209InNewStructure() returns a macro described as "Configuration 209" to which Bridge(1, 5) has been added. Afterwards the same call gives the same values, with the bridge still added after every terminal. CreateConfiguration209WithoutBridge() gives the same header values, including that description, but AddBridge is never called on it, so it probably holds no bridge at all, provided a fresh ConfigurationMacro starts without any. The CableArtNumber text contains the word Bridge; I keep it in both, because the bridge should be the only difference.

Each call still starts from a new ConfigurationMacro, so adding the bridge to one result cannot leak into an unbridged one. The opening comment speaks of one fixed configuration with a bridge, so it needs a sentence about the second variant. A test should pin down that the existing method yields exactly one bridge, built from 1 and 5, that the new one yields none, and that wires and terminals agree between the two.

@@ -2,7 +2,7 @@
  * Builds one fixed ConfigurationMacro for tests: it sets the header values, then adds 19 wires, 10
  * male terminals, 19 free-end terminals and one bridge, and returns the filled object. Each call
  * creates a new object, so a test that changes its result does not affect the result of another
- * call.
+ * call. A second method returns the same configuration without the bridge.
  */
 using Quadato.Core.Api.P8MacroConfig;
 
@@ -20,6 +20,21 @@
 		/// </summary>
 		/// <returns></returns>
 		public static ConfigurationMacro CreateConfiguration209InNewStructure()
+		{
+			ConfigurationMacro macroConfiguration = CreateConfiguration209WithoutBridge();
+
+			// The single bridge, built from the values 1 and 5, is added last, after all
+			// terminals.
+			macroConfiguration.AddBridge(new Bridge(1, 5));
+
+			return macroConfiguration;
+		}
+
+		/// <summary>
+		/// CE 209 without its bridge, everything else is the same
+		/// </summary>
+		/// <returns></returns>
+		public static ConfigurationMacro CreateConfiguration209WithoutBridge()
 		{
 			ConfigurationMacro macroConfiguration = new ConfigurationMacro();
 			macroConfiguration.CableArtNumber = "CreateBridgeWireToMenyTerminalsLeftTestData";
@@ -91,10 +106,6 @@
 			macroConfiguration.AddTerminal(new Terminal("18", TerminalType.FreeEnds), true);
 			macroConfiguration.AddTerminal(new Terminal("19", TerminalType.FreeEnds), true);
 
-			// The single bridge, built from the values 1 and 5, is added last, after all
-			// terminals.
-			macroConfiguration.AddBridge(new Bridge(1, 5));
-
 			return macroConfiguration;
 		}
 		#endregion
